Career stages: let jersey holders keep their team colours

When a rider holds the yellow, polka-dot or green jersey, the leader colour covers the whole outfit: jersey, sleeves, helmet, shorts and legs. Nothing then shows which team the leader rides for, which makes the bunch harder to read.

We would like a setting on the component, editable in the Inspector, that limits the leader colour to the jersey and sleeves and leaves helmet, shorts and legs as they were. It should apply to all three jerseys, for bots and for the player. It is off by default, so existing scenes look as they do today.

The summary on MAJ_des_maillots states the order of work: team kits go on first, leader jerseys after, and the jersey material overwrites the team material on the same rider. Each jersey has two painting sections, one for a bot and one for the player's model, so there are six of them, and all six treat the outfit as a single unit. They set sleeve slot 1 and leg slot 0 to the leader material, assign the two arrays back, then put that same material on Maillot_Bot, Casque_Bot and Cuissard_Bot.

The need follows directly from that. Five parts change colour together, so after the yellow section has run, none of those parts still carries a team material. The comment above the yellow bot section says as much: the yellow kit fully replaces the team kit. A leader therefore cannot be matched to a team by looking at him, although the team material was on him a moment earlier.

The team colours do not have to be looked up again to solve this. Because the team pass runs before the jerseys, the helmet, shorts and legs already hold the right material when a jersey section starts. Keeping the team visible only means not overwriting those three parts. That is why I prefer a condition around the existing assignments to anything that restores a team material afterwards, which would need the rider's team a second time and could drift from the first mapping.

I split the outfit into jersey plus sleeves on one side and helmet, shorts and legs on the other. The sleeves have to follow the T-shirt, since a yellow torso with team-coloured arms would look like a mistake. The legs go with the shorts for the same reason: leg slot 0 receives the same material as the shorts today, so it is probably the piece of clothing that meets them, and colouring one without the other would leave a visible break.

The setting is a public bool on the component, Leaders_Gardent_Equipe, false unless someone ticks it. A public field on a MonoBehaviour appears in the Inspector without further work, and a Tooltip explains it there. I phrase it so that false means today's look. A scene saved before the field exists has no value for it, so the component takes the initial value, and the full repaint remains what such a scene shows. An inverted flag that had to be true for the old look would lean more heavily on that initial value.

Making it a parameter of MAJ_des_maillots is the obvious alternative. The component calls that method with no arguments, and the choice belongs to how a scene is set up and not to one particular call, so the signature stays as it is. A static field would be reachable from elsewhere, but the Inspector would not show it, which defeats the purpose. An instance field is enough because the method is an instance method.

I also consider pulling the six painting sections into one helper. It is tempting, since they differ only in material and in whose renderers they touch. But it would mix a rewrite of working code with a new option, and a slip there would be hard to tell apart from the intended difference. One condition in each section keeps the behaviour easy to compare with what is there now, and the helper can come later on its own merits.

Inside each section I gather the three optional assignments in one block, placed before the arrays are assigned back. The position matters for the legs: mats_Jambe_bot is only a copy until bot_Jambe.sharedMaterials receives it, so a change made after that point would have no effect. The helmet and shorts use .material directly and do not care where they sit, so moving them a few lines up changes nothing in the result. When the option is on, the leg array is still assigned back, but with the content it was read with, which is harmless.

Take a bot who leads overall and enters the yellow section with team material A on all five parts. Under the present lines he leaves it with Material_Yellow in sleeve slot 1, in leg slot 0, and on the T-shirt, helmet and shorts. With the new lines and the option off, the result is those same five assignments. With the option on, sleeve slot 1 and the T-shirt become Material_Yellow, while leg slot 0, the helmet and the shorts still hold A.

The player's model goes through the same split. Suppose he holds the green jersey and his helmet, shorts and leg slot 0 hold material B beforehand: today all three become Material_Green, and with the option on they stay B while the T-shirt and sleeves turn green. What B is depends on how the model is dressed before this method runs. That is probably his own team outfit, but it still has to be checked in a scene, because the option preserves what is there and does not choose a kit for him.

Some comments would become misleading. The summary says a jersey overwrites the team material without qualification, the yellow bot section says the kit is fully replaced, and the player's yellow section says the same five parts are repainted. Each of them has to mention the option or stop promising the full outfit. The order described in the summary matters even more now, since the option relies on the team pass having already run for the bots.

A play mode test should dress a rider with a known material, make him leader, and check the five parts with the option off and then on. It should do so for yellow, polka-dot and green, and for both a bot and the player, because each of the six sections carries its own condition and one forgotten section would otherwise go unnoticed. With the option off it should expect the leader material on all five parts, which pins the present look. It should also confirm that the sleeves always match the T-shirt.

@@ -28,8 +28,18 @@
 public partial class Detail_Career_Step5 : MonoBehaviour
 {
     /// <summary>
+    /// When true, the yellow, polka-dot and green holders only get the leader material on the
+    /// jersey and sleeves, and their helmet, shorts and legs keep the material they already have.
+    /// When false, the leader material covers the whole outfit.
+    /// </summary>
+    [Tooltip("Leaders keep their team helmet, shorts and legs; only the jersey and sleeves change colour.")]
+    public bool Leaders_Gardent_Equipe = false;
+
+    /// <summary>
     /// Paints team kits first and leader jerseys after, so a jersey material overwrites the team
-    /// material that the loop gave the same rider. The three jersey blocks must also run in this
+    /// material that the loop gave the same rider. With Leaders_Gardent_Equipe set, only the jersey
+    /// and sleeves are overwritten, and the other parts still show the team because the loop has
+    /// already dressed them. The three jersey blocks must also run in this
     /// order, because the polka-dot pick reads numeroJaune and the green pick reads numeroPois.
     /// </summary>
     private void MAJ_des_maillots() {
@@ -252,18 +262,23 @@
         Material[] mats_Manche_bot = bot_Manche.sharedMaterials;
         Material[] mats_Jambe_bot = bot_Jambe.sharedMaterials;
         // This is the same sleeve-slot and leg-slot edit as the team pass, with the same
-        // copy-and-assign-back pattern, so the yellow kit fully replaces the team kit.
+        // copy-and-assign-back pattern. The yellow kit fully replaces the team kit, unless
+        // Leaders_Gardent_Equipe limits it to the jersey and sleeves.
         mats_Manche_bot[1] =Material_Yellow;
-        mats_Jambe_bot[0]=Material_Yellow;
+        // The leg slot has to be set before the array is assigned back below.
+        if (!Leaders_Gardent_Equipe) {
+            mats_Jambe_bot[0]=Material_Yellow;
+            Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
+            Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Yellow;
+        }
         bot_Manche.sharedMaterials = mats_Manche_bot;
         bot_Jambe.sharedMaterials = mats_Jambe_bot;
         Maillot_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-        Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-        Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Yellow;
         }
         else{
             // Slot 94 belongs to the player, whose rig sits under "Cyclist_Animated" rather than
-            // "Bots". The same five parts are repainted there.
+            // "Bots". The same parts are repainted there, and Leaders_Gardent_Equipe applies to
+            // the player as it does to the bots.
             GameObject Maillot_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/T-Shirt").gameObject;
             GameObject Casque_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/Helmet").gameObject;
             GameObject Cuissard_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/Shorts").gameObject;
@@ -274,12 +289,14 @@
             Material[] mats_Manche_bot = bot_Manche.sharedMaterials;
             Material[] mats_Jambe_bot = bot_Jambe.sharedMaterials;
             mats_Manche_bot[1] =Material_Yellow;
-            mats_Jambe_bot[0]=Material_Yellow;
+            if (!Leaders_Gardent_Equipe) {
+                mats_Jambe_bot[0]=Material_Yellow;
+                Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
+                Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Yellow;
+            }
             bot_Manche.sharedMaterials = mats_Manche_bot;
             bot_Jambe.sharedMaterials = mats_Jambe_bot;
             Maillot_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-            Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-            Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Yellow;
             
         }
         }
@@ -324,12 +341,15 @@
         Material[] mats_Manche_bot = bot_Manche.sharedMaterials;
         Material[] mats_Jambe_bot = bot_Jambe.sharedMaterials;
         mats_Manche_bot[1] =Material_PD;
-        mats_Jambe_bot[0]=Material_PD;
+        // Same option as for yellow: helmet, shorts and legs may stay in team colours.
+        if (!Leaders_Gardent_Equipe) {
+            mats_Jambe_bot[0]=Material_PD;
+            Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_PD;
+            Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_PD;
+        }
         bot_Manche.sharedMaterials = mats_Manche_bot;
         bot_Jambe.sharedMaterials = mats_Jambe_bot;
         Maillot_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_PD;
-        Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_PD;
-        Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_PD;
         }else{
             GameObject Maillot_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/T-Shirt").gameObject;
             GameObject Casque_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/Helmet").gameObject;
@@ -341,12 +361,14 @@
             Material[] mats_Manche_bot = bot_Manche.sharedMaterials;
             Material[] mats_Jambe_bot = bot_Jambe.sharedMaterials;
             mats_Manche_bot[1] =Material_PD;
-            mats_Jambe_bot[0]=Material_PD;
+            if (!Leaders_Gardent_Equipe) {
+                mats_Jambe_bot[0]=Material_PD;
+                Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_PD;
+                Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_PD;
+            }
             bot_Manche.sharedMaterials = mats_Manche_bot;
             bot_Jambe.sharedMaterials = mats_Jambe_bot;
             Maillot_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_PD;
-            Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_PD;
-            Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_PD;
         }
         }
     if(Menu_Connexion_MT_Career.Num_Etape!=1){
@@ -398,12 +420,15 @@
         Material[] mats_Manche_bot = bot_Manche.sharedMaterials;
         Material[] mats_Jambe_bot = bot_Jambe.sharedMaterials;
         mats_Manche_bot[1] =Material_Green;
-        mats_Jambe_bot[0]=Material_Green;
+        // Same option as for yellow: helmet, shorts and legs may stay in team colours.
+        if (!Leaders_Gardent_Equipe) {
+            mats_Jambe_bot[0]=Material_Green;
+            Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Green;
+            Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Green;
+        }
         bot_Manche.sharedMaterials = mats_Manche_bot;
         bot_Jambe.sharedMaterials = mats_Jambe_bot;
         Maillot_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Green;
-        Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Green;
-        Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Green;
         }else{
             GameObject Maillot_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/T-Shirt").gameObject;
             GameObject Casque_Bot = GameObject.Find("Cyclist_Animated").transform.Find("SK_Male_Cyclist_A-Pose/Helmet").gameObject;
@@ -415,12 +440,14 @@
             Material[] mats_Manche_bot = bot_Manche.sharedMaterials;
             Material[] mats_Jambe_bot = bot_Jambe.sharedMaterials;
             mats_Manche_bot[1] =Material_Green;
-            mats_Jambe_bot[0]=Material_Green;
+            if (!Leaders_Gardent_Equipe) {
+                mats_Jambe_bot[0]=Material_Green;
+                Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Green;
+                Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Green;
+            }
             bot_Manche.sharedMaterials = mats_Manche_bot;
             bot_Jambe.sharedMaterials = mats_Jambe_bot;
             Maillot_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Green;
-            Casque_Bot.GetComponent<SkinnedMeshRenderer>().material = Material_Green;
-            Cuissard_Bot.GetComponent<SkinnedMeshRenderer>().material =Material_Green;
         }
         }
             }
